The sample dialog always shows the same two bottom buttons, OK and Cancel, and always captions them with the localized "ok" and "cancel" strings. A form that needs "Save" or "Delete", or that only informs the user and has nothing to cancel, has no supported way to say so. Let callers give either button its own caption and leave the Cancel button out. Custom captions must survive the loading of localized text, clearing one must bring the localized text back, and a lone OK button must keep the usual right-hand gap. Dialogs that set nothing must look and behave as today.

The place that decides what the bottom row says is LoadText. Today it assigns Languages.Get("ok") to btnOK.Text and Languages.Get("cancel") to btnCancel.Text with no condition. Whatever caption the buttons had before is overwritten, and the class remembers no other wish. So even code that managed to reach a button early and change its text would lose that text the next time LoadText runs.

The second half of the gap is the Cancel button itself. The header describes a fixed bottom row with OK and Cancel, and there is no setting for a dialog that merely states something and wants a single acknowledgement. Offering Cancel there suggests a choice that does not exist. One form elsewhere in the program gives itself the title "FormSample", so it probably began as a copy of this one, which is what people do when a template cannot be configured.

I want three public properties on the form: OKText, CancelText and ShowCancel. Plain properties suit a dialog, because a caller can set them in an object initializer before showing it and a derived form can set them in its constructor. The alternative of a MessageBoxButtons value is tempting, but that enum also has members that call for Retry, Abort, Yes and No buttons, and this dialog has just two buttons and two results. Most of its values would have to be refused, and it still would not cover captions.

Another route is the BindingSource that already drives the caption and the title-bar controls. The comment on formBindingSource says the bindings read the form's own properties, so new bindings would look consistent. However, a later change to a bound property only reaches the control if the form announces it, which means adding change events for each property. The text bindings would also compete with LoadText over who writes last. Setters that update the buttons directly are shorter and leave one writer.

For the captions I keep the caller's strings in okText and cancelText and move the assignment into ApplyButtonText, which both LoadText and the setters call. For each button it takes the stored string, or the localized one when the stored string is null or empty. Storing the wish instead of only writing it to the button is the point: a repeated LoadText, for instance after a language switch if the base form does that, arrives at the same custom caption while an uncustomized button still follows the language.

Take OKText set to "Save" before LoadText runs. With today's assignment the button would end up with whatever Languages.Get("ok") returns, since nothing else is consulted. With the new method okText is "Save", the empty check fails, and the button shows "Save", while btnCancel, with cancelText still null, gets Languages.Get("cancel") exactly as now. If the caller then sets OKText to null, the setter runs the same method and the localized caption returns at once.

I treat an empty string like null on purpose. A button with no caption is of no use in this row, and property grids tend to hand back an empty string when a value is cleared. The getter returns what was set and not the effective caption, so a caller can tell whether an override is in force. That belongs in the property's summary, so nobody reads OKText expecting the localized word.

For ShowCancel I need a field of my own. Control.Visible reports false for a child whose parent is not yet shown, so a getter built on btnCancel.Visible would answer false before the dialog opens even though Cancel is going to appear. The field showCancel starts as true, and the setter does nothing when the value does not change, so a dialog that never touches the property never runs the new layout code.

Hiding the button alone is not enough. The outer gap of the row belongs to Cancel's right margin, 40 in design units, while OK has 16 on both sides. Once Cancel is gone, its column should collapse and OK would sit only 16 from the edge. So when showCancel is false I give OK Cancel's right margin, and when it is true again I give OK its own left margin back. With ShowCancel false the right margin goes from 16 to 40, and switching back to true yields 16 again.

I read those margins from the controls rather than writing 16 and 40 as constants in the code. The form is designed at 192 DPI, and if scaling changes the margins, literal numbers would be wrong on other screens, while values taken from the two buttons stay in proportion. The price is a dependence on OK's left and right margins being equal in the designer, so the comment beside the method states it.

Closing the dialog needs no new handling. CancelButton is btnClose, so Esc runs btnClose_Click and not the handler of the hidden button, and the close button in the title bar is a separate control. A dialog without Cancel can therefore still be dismissed and still reports DialogResult.Cancel in that case. A caller that hides the button should know this, so I say it in the summary of ShowCancel and make the designer comment explicit. I do not want to turn a dismissal into OK, because that would change what the result means.

A test should pin the defaults first: null for both texts, true for ShowCancel, and localized captions after LoadText. Then it should set each caption, trigger LoadText again and expect the custom text, then clear it with both null and an empty string. For ShowCancel it should toggle to false and back, comparing OK's right margin with Cancel's in the first state and with OK's left margin in the second. Long captions deserve a look on screen, since how far the buttons grow probably depends on ImageButton and still has to be checked.

@@ -4,7 +4,9 @@
  * BindingSource pointed at the form itself drives the caption text, and whether the icon, minimize
  * and maximize controls are shown and enabled, from Text, ShowIcon, MinimizeBox and MaximizeBox.
  * The maximize toggle sets WindowState, and WindowStateChanged sets the toggle back, so the two
- * stay in step. OK, Cancel and close each set DialogResult and then call Close.
+ * stay in step. OK, Cancel and close each set DialogResult and then call Close. OKText and
+ * CancelText override the localized button captions, and ShowCancel = false leaves only OK in
+ * the bottom row.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +51,11 @@
         /// DataSourceUpdateMode.Never keeps the controls from writing back to the form.
         /// </summary>
         private BindingSource formBindingSource;
+        // Captions chosen by the caller; null or empty means the localized text is shown.
+        private string okText;
+        private string cancelText;
+        // Kept apart from btnCancel.Visible, which reads false until the form is shown.
+        private bool showCancel = true;
 
         public FormSample()
         {
@@ -56,6 +63,52 @@
             // Must run after InitializeComponent, because the handler it attaches uses chkMax.
             BindingControlData();
         }
+
+        /// <summary>
+        /// Custom caption of the OK button, or null or empty to show the localized text. It returns
+        /// the value that was set, not the localized text.
+        /// </summary>
+        [DefaultValue(null)]
+        public string OKText
+        {
+            get { return okText; }
+            set
+            {
+                okText = value;
+                ApplyButtonText();
+            }
+        }
+
+        /// <summary>
+        /// Custom caption of the Cancel button, with the same rules as OKText.
+        /// </summary>
+        [DefaultValue(null)]
+        public string CancelText
+        {
+            get { return cancelText; }
+            set
+            {
+                cancelText = value;
+                ApplyButtonText();
+            }
+        }
+
+        /// <summary>
+        /// Whether the Cancel button is shown. Without it, Esc and the close button still end the
+        /// dialog with DialogResult.Cancel.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowCancel
+        {
+            get { return showCancel; }
+            set
+            {
+                if (showCancel == value) return;
+                showCancel = value;
+                ApplyCancelVisibility();
+            }
+        }
+
         protected override void LoadImages()
         {
             // The icon is rebuilt at the scaled 16x16 size so it matches the screen DPI.
@@ -78,9 +131,17 @@
 
         protected override void LoadText()
         {
-            // Replaces the designer's fixed "OK" and "Cancel" text with localized strings.
-            btnOK.Text = Languages.Get("ok");
-            btnCancel.Text = Languages.Get("cancel");
+            // Replaces the designer's fixed "OK" and "Cancel" text.
+            ApplyButtonText();
+        }
+
+        /// <summary>
+        /// Shows the caller's caption on each button, or the localized string where none is set.
+        /// </summary>
+        private void ApplyButtonText()
+        {
+            btnOK.Text = string.IsNullOrEmpty(okText) ? Languages.Get("ok") : okText;
+            btnCancel.Text = string.IsNullOrEmpty(cancelText) ? Languages.Get("cancel") : cancelText;
         }
 
         #region Control Event
@@ -97,6 +158,21 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Shows or hides Cancel and keeps the gap at the right edge of the row. In design units OK
+        /// has a margin of 16 on both sides and Cancel has 40 on its right, so OK takes over
+        /// Cancel's right margin when it stands alone.
+        /// </summary>
+        private void ApplyCancelVisibility()
+        {
+            btnCancel.Visible = showCancel;
+            // Read from the controls, not written as numbers, so scaled margins stay correct.
+            var margin = btnOK.Margin;
+            margin.Right = showCancel ? margin.Left : btnCancel.Margin.Right;
+            btnOK.Margin = margin;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             // The size is set before base.OnLoad so Load handlers see the DPI-scaled size.
@@ -181,7 +257,8 @@
         /// <summary>
         /// Layout and initialization are suspended while properties are set and resumed at the end,
         /// so the panels lay out once with their final settings. CancelButton is btnClose, so Esc
-        /// runs btnClose_Click. The ClientSize of 1000x1080 is in 192-DPI design units, and OnLoad
+        /// runs btnClose_Click whether or not Cancel is shown. The ClientSize of 1000x1080 is in
+        /// 192-DPI design units, and OnLoad
         /// later replaces it with a scaled size.
         /// </summary>
         private void InitializeComponent()
